A case category can only produce a template for the employee who created its first item. When several employees created items in the same category, the others never get one, and the single template carries the whole category, including items that are not the addressee's. It should be possible to get one template for every employee who created items in the category, each carrying that employee and the category with only that employee's items, in the order the creators first appear. A category without items should give none. The existing single-template call must keep behaving exactly as it does now.

GetTemplate asks BaseTemplates for a template, walks Items, adds an Employee built from the item's CreatorID, and stops after the first item. Then it adds the category itself to InnerObjects. The comment above the loop says as much: at most one employee goes in, and with no items only the category does. So a category is treated as if it had a single creator, although CreatorID is read from each item and nothing here makes the items agree on it.

That has two effects when creators differ. The second and later creators are never named in any template, and the one template that exists pairs the first creator with a category that holds everybody's items. A text built from it would probably present colleagues' items to that first employee as their own. A caller cannot easily repair this from outside, because the category object placed in the template is always the full one.

Changing GetTemplate to add every creator to one template is the obvious shortcut, but I do not want it. It would alter what present callers receive, and a template with several Employee objects in InnerObjects leaves it unclear which one is meant. The items would still be mixed as well. A separate method that returns a list, one template per creator, leaves GetTemplate alone and gives each recipient a template of the same shape as today: one employee, one category.

To get that shape I need a category that holds just one creator's items. A private constructor that takes the source category and a creator ID does this. It takes over Parent and _Case, assigns the same CategoryID and fills mItems itself. After that, the new GetTemplates only has to collect the distinct creator IDs and call the existing GetTemplate on each narrowed category. Since every item in such a category has the same creator, the first item's creator is the right one, and the existing loop needs no change beyond a pointer in its comment.

The getter suggests another route: keep a creator ID in a field and add a second condition to the filter over Parent.CaseItems. I decide against it because the getter hands out clones and keeps them in mItems. If a caller has added, removed or altered something in Items, GetTemplate passes on that state today through the category itself, whereas filtering the parent again would silently go back to the parent's items. Reading Source.Items keeps both methods on the same data. The getter then finds mItems already set and skips its filter, which its comment should say. I clone the items again, as the getter does, so that a change made through one template does not reach the source category.

Take a category whose three items have creator IDs 7, 9 and 7. GetTemplate yields one template with employee 7 and the category with all three items; employee 9 appears nowhere. That result stays. GetTemplates yields two templates: the first with employee 7 and a category holding the first and third items, the second with employee 9 and a category holding only the second. With a single item by creator 7 the list has one template, holding a narrowed category rather than the original object.

An empty category is where the two methods differ on purpose. GetTemplate still returns a template with only the category in it, while GetTemplates returns an empty list, because there is no employee to make a template for. The summary on the method has to state this. Order follows the first appearance of each creator in Items, so the first template always concerns the same employee that GetTemplate picks.

Two things outside these lines deserve a check. BaseTemplates.GetTemplate must hand out a separate template on each call; it probably does, since GetTemplate already adds to InnerObjects on whatever it gets, and a shared one would pile up objects even now. Assigning CategoryID probably loads the category's own data, so each narrowed category would cost one load, and unsaved changes to the source's other properties would not carry over. The parent collection already builds its categories by constructing one and then assigning CategoryID, so I follow the same steps.

A test should use the 7, 9, 7 case and pin down the number of templates, their order, the employee in each and the items in each narrowed category. It should also confirm that the source category still has its three items afterwards, that an item removed from Items beforehand does not turn up in any template, and that an empty category gives an empty list. A last check on GetTemplate with the same three items guards the present behaviour: one employee, and the original category object.

@@ -2,10 +2,12 @@
  * Represents a category of a job case, holding the case items whose CategoryID matches its own. It
  * is built either around an existing parent collection or by loading a job case by ID and wrapping
  * that case's items. Its items are filtered from the parent on first read, and it can produce a
- * template carrying the first item's creator and itself.
+ * template carrying the first item's creator and itself, or one template per creator, each carrying
+ * that creator and a category narrowed to the items that employee created.
  */
 using Dramelio;
 using Dramelio.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Dramelio.Catalog;
@@ -31,10 +33,27 @@
             Parent = new CaseCategories(_Case.Items);
         }
 
+        /// <summary>
+        /// Narrows a category to the items one employee created. The items are taken from the
+        /// source category as it stands now, not filtered again from the parent.
+        /// </summary>
+        private CaseCategory(CaseCategory Source, int CreatorID) {
+            Parent = Source.Parent;
+            _Case = Source._Case;
+            this.CategoryID = Source.CategoryID;
+
+            mItems = new Dramelio.Order.OrderItems.CaseItemCollection(null);
+            foreach(Dramelio.Order.OrderItems.CaseItem item in Source.Items) {
+                if(item.CreatorID == CreatorID)
+                    mItems.Add(item.Clone());
+            }
+        }
+
         public virtual Dramelio.Order.OrderItems.CaseItemCollection Items {
             get {
                 // Filters once, on first read, and keeps the result; later reads return the same
-                // list.
+                // list. A category narrowed to one creator gets its list when it is built, so it
+                // is never filtered here.
                 if(mItems == null) {
                     mItems = new Dramelio.Order.OrderItems.CaseItemCollection(null);
                     foreach(Dramelio.Order.OrderItems.CaseItem item in Parent.CaseItems) {
@@ -65,7 +84,8 @@
             template = Templates.BaseTemplates.GetTemplate(type);
             int InnerObjId = 0;
             // The break stops after the first item, so at most one employee is added; with no
-            // items only this category goes into the template.
+            // items only this category goes into the template. GetTemplates covers the other
+            // creators and relies on the first item's creator being used here.
             for(int i = 0; i <= this.Items.Count - 1; i++) {
                 InnerObjId = this.Items[i].CreatorID;
                 template.InnerObjects.Add(new Dramelio.Model.Employees.Employee(InnerObjId, true));
@@ -75,5 +95,26 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Produces one template for each employee who created items in this category, in the order
+        /// the creators first appear. Each carries the employee and this category narrowed to that
+        /// employee's items. The list is empty when the category has no items.
+        /// </summary>
+        public List<Templates.BaseTemplate> GetTemplates(Templates.TemplateType type) {
+            List<Templates.BaseTemplate> templates = new List<Templates.BaseTemplate>();
+            List<int> creatorIDs = new List<int>();
+
+            foreach(Dramelio.Order.OrderItems.CaseItem item in this.Items) {
+                if(creatorIDs.Contains(item.CreatorID))
+                    continue;
+                creatorIDs.Add(item.CreatorID);
+
+                CaseCategory narrowed = new CaseCategory(this, item.CreatorID);
+                templates.Add(narrowed.GetTemplate(type));
+            }
+
+            return templates;
+        }
     }
 }
